Once a value is cached, callers have no way to drop it before it expires, so a known change in the source data keeps being served stale. Let callers evict one key, learn whether anything was cached, and optionally wait out a locked acquire already running.

The cache only offers get-or-create lookups. A hit comes straight from MemoryCache.Default, and acquire runs only on a miss, so a caller who knows that the underlying data has changed can only wait for the entry to expire. Suppose "rates" is stored at 09:00 with the value 1.10 and an expirationPeriod of ten minutes, and the source moves to 1.25 at 09:02. Every Get until 09:10 then returns 1.10 with CacheHit true, unless the cache evicts the entry on its own.

I am adding a public Remove that takes the key and a lockAcquire flag, the same flag that Get uses. In the example, Remove("rates", true) at 09:02 returns true, and the next Get misses, runs acquire and returns 1.25 with CacheHit false. Calling Remove on a key that has no entry returns false. ObjectCache.Remove hands back the removed value or null, so comparing its result with null is enough and no separate lookup is needed.

A caller could call MemoryCache.Default.Remove directly, but that ignores the per-key lock. If a locked acquire has already read the old data and has not stored it yet, a plain removal finds nothing and the old value lands in the cache afterwards. Taking FENMEROSimpleCacheLock for the same key makes Remove wait for that store and then drop it. I keep this optional because waiting for a slow acquire is not always acceptable. Even with the flag set, Remove cannot hold back a Get that runs without the lock, so both sides have to pass true. Calling Remove with the flag from inside a locked acquire for the same key would probably deadlock, as a nested locked Get would.

The header comment describes only lookups, so it needs a sentence on removal. Tests should pin down that Get runs acquire again after a removal, that the result is true and then false for two removals in a row, and that a locked Remove started during a locked acquire leaves the key empty. Entries live in MemoryCache.Default, which the whole process shares, so each test should use its own key.

@@ -5,7 +5,8 @@
  * method returns a hit straight from the cache; on a miss it calls the acquire delegate, stores
  * the result and reports CacheHit false. With lockAcquire set, the miss path runs under a per-key
  * FENMEROSimpleCacheLock and checks the cache again, so concurrent callers for the same key run
- * acquire once and the rest receive the stored value.
+ * acquire once and the rest receive the stored value. Remove drops a key's entry early and can take
+ * the same per-key lock, so that it also drops the result of a locked acquire already under way.
  */
 using System;
 using System.Runtime.Caching;
@@ -51,6 +52,24 @@
             return Get(key, lockAcquire, acquire, (cacheKey, acquiredValue) => Cache.Set(cacheKey, acquiredValue, DateTime.Now.Add(expirationPeriod)));
         }
 
+        /// <summary>
+        /// Drops the entry for a key before it expires. Returns whether there was an entry to drop.
+        /// </summary>
+        public bool Remove(string key, bool lockAcquire)
+        {
+            if (lockAcquire)
+            {
+                // Waits for a locked acquire already running for this key, then drops what it stored.
+                using (FENMEROSimpleCacheLock.Lock(key))
+                {
+                    return Cache.Remove(key) != null;
+                }
+            }
+
+            // Without the lock, an acquire already running may still store an older value later.
+            return Cache.Remove(key) != null;
+        }
+
         private CacheReturn<T> Get<T>(string key , bool lockAcquire, Func<T> acquire, Action<string, object> set)
         {
             var cachedValue = Cache.GetCacheItem(key);
